In an intranet environment, a content field such as origin, type, theme, tag, project or dossier offers both the database entries and the entries kept in the XML files. The pending version of the same field offers only the database entries, so a value that can be picked in one field is missing from its counterpart. Pending fields should offer the same choices as the fields they belong to, XML entries included. All other fields, and every field outside an intranet environment, should keep the choices they have today.

GetBaseContentDataSource fills a field's choices in two steps. The first is a switch on the field key that runs a database query, and there CoFi_ContentOrigin and CoFi_ContentOrigin_Pending sit on the same case, with a comment saying that each pending key shares its plain key's query. The second step calls GetBaseContentFromXml with the same field key and uses the result when it is not null and not empty.

The two steps disagree about pending keys. GetBaseContentFromXml has its own switch, and the comment above it says that only the seven plain base-content keys load XML, while pending keys fall through and get null. A pending field therefore gets the shared database rows and none of the XML items. The pairing that the first switch expresses through stacked case labels is simply unknown to the second one.

Take an intranet environment where the origin query returns two rows and the origin XML file yields three items. Today CoFi_ContentOrigin ends up with five choices, and CoFi_ContentOrigin_Pending ends up with two, because its XML step gives null. With the change the pending key is turned into CoFi_ContentOrigin before the XML step, the same file is loaded for the same command, and both fields have five choices.

The obvious alternative is to stack the pending labels in the XML switch, as the database switch does. That alone is not safe. The table name comes from XmlContentHelper.GetBaseContentTableName(fieldKey), and the file check uses that name before the switch is reached. Whether that helper gives a pending key the name of the plain file would still have to be checked; if it does not, the new labels would never be hit or would look for a file that does not exist.

Translating the key first avoids that question. Once GetBaseContentFromXml receives the plain key, the table name, the existence check, the load and the conversion all follow the path that already serves the plain field. I need no assumption about how XmlContentHelper treats pending keys, since this call no longer hands it one of the six that have a plain counterpart.

I put the translation at the call in GetBaseContentDataSource, not inside the XML method. That leaves the body of GetBaseContentFromXml working on a single key from start to finish, so nobody can later use the raw key for the file name and the translated one for the switch. The method is private, so its expectation can be written down in its summary without touching anything public.

The translation itself is a small private method, GetPlainFieldKey, with one case for each of the six pending keys: origin, type, theme, tag, project and dossier. Anything else comes back as it went in. I prefer the explicit switch to something clever such as trimming a suffix from the enum name, because a renamed or newly added key would then change behaviour silently, whereas named cases are checked by the compiler and match how the rest of the class treats field keys.

I leave the database switch alone. It could switch on the translated key as well and drop its pending labels, but it already gives the right rows, and rewriting it would touch six of its cases for no visible gain. The cost is that the pairs stand in two places, so a future pending key has to be added to both; the comment on the new method says so.

Keys without a pending partner behave as before. CoFi_ContentMeetingPlace is returned unchanged by the translation and still reaches the XML step as itself. The expression keys and the filter-settings key also pass through unchanged, have no XML case, and still get null. Outside an intranet environment the XML method never reads files, so a pending field there keeps exactly its database rows. When the plain key's file is missing, the pending field likewise stays as it is now.

One consequence deserves attention: pending fields can now return more items than before, and any id that appears both in the database and in the XML would show up twice, just as it does for the plain field. I don't filter that here, because the goal is for the two fields to agree, and removing duplicates for only one of them would make them differ again. The application registers this class under IBaseContentPropertyService with one instance per lifetime scope; the public signature stays the same, so that registration and calls through the interface need no change.

Several comments have to move with the behaviour. The file header describes the XML step without mentioning pending keys and should say that they share the plain key's items. The note beside the origin case speaks only of database rows, and the one above the XML switch states that pending keys get null, which stops being a fair description of the outcome. The summary of GetBaseContentDataSource is a good place to state the promise that a pending field gets the same data as its plain field.

A test should use a stubbed IXmlService that reports the file as present and returns a known list, with the intranet setting switched on, and compare the labels and values from each pending key with those from its plain key. All six pairs belong in it, since a swapped pair in the translation would compile without complaint. It is also worth asserting that the service is asked for the same table name in both cases, that CoFi_ContentMeetingPlace still gets its XML items, and that with the intranet setting off a pending key never reaches the XML service at all.

@@ -4,8 +4,9 @@
  * property fields. Public getters send command fields as parameters and return the rows as lists.
  * GetBaseContentDataSource picks a getter by FieldKey, converts the rows into DataSourceDto items
  * and, in an intranet environment, appends items read from XML files through IXmlService and
- * XmlContentHelper. Values built by CombindContentIds join a row id and a PropertyContentType
- * number, so the same id from different kinds of rows gives different values.
+ * XmlContentHelper. A pending field key gets the same database rows and the same XML items as
+ * the plain key it belongs to. Values built by CombindContentIds join a row id and a
+ * PropertyContentType number, so the same id from different kinds of rows gives different values.
  */
 using Dapper;
 using Renmenex.ContentProperty.Domain.Base;
@@ -300,6 +301,7 @@
 
         /// <summary>
         /// 取得內容屬性資料(參考BaseContentPropertyService)
+        /// Pending欄位與其對應的一般欄位取得相同的資料(包含XML資料)
         /// </summary>
         /// <param name="propertyCommand"></param>
         /// <param name="fieldKey"></param>
@@ -336,7 +338,8 @@
                     dataSource = ToDataSource(GetContentExpressionGlossary(glossaryCmd));
                     break;
                 // Each pending key shares its plain key's query, so both return the same database
-                // rows.
+                // rows. The XML step below pairs the keys through GetPlainFieldKey, so a new
+                // pending key has to be added there as well.
                 case FieldKey.CoFi_ContentOrigin:
                 case FieldKey.CoFi_ContentOrigin_Pending:
                     // Only origins are tagged with PropertyContentType.Origin; the other base
@@ -376,7 +379,10 @@
 
             // Runs for every key, including keys that matched no case above; in that case the XML
             // list alone can become the result.
-            var newsList = GetBaseContentFromXml(propertyCommand, fieldKey);
+            // A pending key is replaced by its plain key first, so both read the same XML file and
+            // offer the same items.
+            var plainFieldKey = GetPlainFieldKey(fieldKey);
+            var newsList = GetBaseContentFromXml(propertyCommand, plainFieldKey);
 
             // An empty XML list is treated like null and leaves the database result untouched.
             if (newsList != null && newsList.Any())
@@ -699,6 +705,44 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 將Pending欄位轉換為其對應的一般欄位，其他欄位則原值傳回
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private FieldKey GetPlainFieldKey(FieldKey fieldKey)
+        {
+            // The pairs must match the stacked case labels in GetBaseContentDataSource; a pending
+            // key missing here would get its database rows but no XML items.
+            switch (fieldKey)
+            {
+                case FieldKey.CoFi_ContentOrigin_Pending:
+                    return FieldKey.CoFi_ContentOrigin;
+                case FieldKey.CoFi_ContentType_Pending:
+                    return FieldKey.CoFi_ContentType;
+                case FieldKey.CoFi_ContentTheme_Pending:
+                    return FieldKey.CoFi_ContentTheme;
+                case FieldKey.CoFi_ContentTag_Pending:
+                    return FieldKey.CoFi_ContentTag;
+                case FieldKey.CoFi_ContentProject_Pending:
+                    return FieldKey.CoFi_ContentProject;
+                case FieldKey.CoFi_ContentDossier_Pending:
+                    return FieldKey.CoFi_ContentDossier;
+                default:
+                    // Plain keys and keys without a pending partner, such as the meeting place,
+                    // stay as they are.
+                    return fieldKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML items of one base-content field. Expects a plain key: the caller passes
+        /// pending keys through GetPlainFieldKey first, because the table name and the switch
+        /// below both work from the key given here.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
         private List<DataSourceDto> GetBaseContentFromXml(GetBaseContentPropertyCommand command, FieldKey fieldKey)
         {
             // Outside an intranet environment XML files are never read, and null makes the caller
@@ -711,8 +755,9 @@
             string tableName = XmlContentHelper.GetBaseContentTableName(fieldKey);
             if (_xmlService.ExistPropertyXmlFile(tableName, "Base"))
             {
-                // Only the seven plain base-content keys load XML; pending keys, expression keys
-                // and the filter-settings key fall through and get null.
+                // Only the seven plain base-content keys load XML. Pending keys arrive here as
+                // their plain key; expression keys and the filter-settings key fall through and
+                // get null.
                 switch (fieldKey)
                 {
                     case FieldKey.CoFi_ContentOrigin:
